The offline track view ignores the finish order it records. When two runners have the same displayed time, they always share a place. The finish order copied from the queued result is never used, even when the judges have already separated the runners. The offline standings can therefore show a tie that the official result will not have.

On equal times, the view should follow the recorded finish order. If any runner on that time has no finish order, the shared place should stay as it is today. Faster times, runners without a time, and runners who are out of the race should place exactly as now.

The track entry point applies queued operations in two steps. A TrackResult operation with a time sets DisplayTimeMilliseconds, and it also copies FinishOrder and Wind from the operation even when they are null. Then the view works out places. It builds a `timed` list of athletes with a time who are still Active, ordered by time. Each athlete in that list gets the index of the first timed athlete with the same time, plus one. Times of 10100, 10100 and 10500 give 1, 1 and 3, as the comment says.

FinishOrder is written and never read. A finish order exists to record the order in which runners crossed the line when the displayed time cannot separate them. A device that has queued 10100 with finish order 2 for one runner and 10100 with finish order 1 for another still shows both as first. The official result will have them second and first. The offline view exists to show what the device has recorded, and here it drops part of that record.

There is a smaller awkwardness in the same block. Whether an athlete is placed depends on `timed.Contains(a)`. That works only because records compare by value against copies taken from the same list, and the comment admits as much. If I am rewriting the placing, I would rather check directly whether the athlete has a time and is Active, and not lean on equality.

The rule I want is this. A placed athlete's place is one more than the number of placed athletes ahead of them. An athlete is ahead if their time is faster. On an equal time, an athlete is also ahead if their finish order is lower. Finish order only counts when every placed athlete on that time carries one. If any of them lacks it, the group shares the place after the faster athletes, exactly as today. Athletes who share both a time and a finish order still share a place.

The fallback needs care. Suppose I compared finish orders pairwise with lifted comparisons and let a null fall out as "not ahead". Then with times 10100 (order 2), 10100 (order 1) and 10100 (no order), the athlete without an order would come out first, sharing with the order-1 athlete, and the order-2 athlete would come out second. That is an odd half-split that no judge would produce. A missing order most likely means the judges have not yet ruled on that group, so the honest display is the shared place. With the fallback, all three show place 1, the same as today.

I also considered a stable sort: order `timed` by time and then by finish order, and use positions. That handles the clean cases. But sharing would then need a second pass to find runs of equal time and equal order, and the all-or-nothing fallback per time group would need a third. Counting athletes ahead expresses each rule in one expression and gives shared places naturally. Athletes with equal keys see the same number ahead of them, so they land on the same place, and the next distinct key skips past them. That is the same 1, 1, 3 behaviour the current code has.

I will put this in a small internal static helper next to the vertical attempt converter, with a private predicate for "has a time and is Active". The predicate replaces the filter inside the current `timed` expression word for word, so who gets placed does not change. Making the helper internal matches `VertAttempts` and lets a test call it on a hand-built list without building a whole heat.

In the track method, the block before `return heat with` becomes a call to the helper for each athlete. It keeps the input order of the list, as the current Select does. I hold the applied list in a local before reassigning `athletes`. The lambda would see the old list anyway, because ToList runs before the assignment, but a separate name makes that plain to a reader. Cost is quadratic in the heat size: each athlete filters and counts the whole list. The current code is already quadratic through Contains and FindIndex, and a heat is a handful of lanes, so this is no regression worth designing around.

Two comments need mending. The file header says track heats "get places computed locally". It should now say that the recorded finish order separates equal times. The comment in the apply loop says a result copies FinishOrder even when null. That stays true, but it should add why it matters now: a later result with no finish order clears an earlier one, and then its time group falls back to a shared place. The comment above the placing block also has to change, because it describes the Contains trick, which is going away.

Here are the examples with their values. Take three Active athletes with times 10100 (finish order 2), 10100 (finish order 1) and 10500 (no order). Today they get 1, 1 and 3. Under the new rule, the first athlete has no one faster and one level athlete with a lower order, so place 2. The second has no one ahead, so place 1. The third has two faster, and its own group is just itself with no order, so the fallback gives place 3. Now give the second athlete no finish order. The 10100 group is incomplete, so both get 1 and the third gets 3, unchanged from today.

Athletes out of the race keep their current treatment. A Dq or withdrawn athlete, or one with no time, gets a null rank. They are also left out of the counts for others, as before, because the same predicate filters the list. A DQ after a time, like the test that marks a runner Dq after its result, still removes that runner and lets the others close up. I take FinishOrder to be a nullable integer, since the result arm assigns the operation's value directly and the tie-break needs an ordering. The lifted `<` on it is only reached once every level athlete is known to have a value. I also assume DisplayTimeMilliseconds supports the same comparison, since the current code already orders by it and compares it for equality.

The field and vertical views are untouched. They get their ranks from the domain services, and finish order has no meaning there. The public signatures of all three entry points stay the same, so the method-group uses passed into the offline-aware API still convert as before.

A test should pin down several cases. First, the split case with orders 2 and 1 on equal times, giving 2, 1 and 3. Second, the fallback case where one of the tied athletes lacks an order, giving 1, 1 and 3. Third, equal times with equal orders still sharing a place. Fourth, a three-way tie fully ordered 3, 1, 2, giving places 3, 1 and 2, followed by a slower athlete on place 4. Fifth, a queued result without a finish order overwriting one that had an order, which should bring the group back to sharing. Finally, it should check that a Dq athlete with a fast time gets no place and does not push anybody down.

@@ -4,8 +4,9 @@
  * applies the operations in list order to the athlete with the matching heat athlete id. It then
  * recomputes the derived values: field heats go through the domain round planner and ranking
  * service, vertical heats through the domain ranking service, and track heats get places computed
- * locally. Operations for athletes not in the heat are skipped, and a new heat record is built
- * with with-expressions instead of modifying the input.
+ * locally, with the recorded finish order separating equal times. Operations for athletes not in
+ * the heat are skipped, and a new heat record is built with with-expressions instead of modifying
+ * the input.
  */
 namespace EvnoVik.Desktop.Core.Offline;
 
@@ -219,7 +220,9 @@
             }
 
             // Other kinds, or operations missing their time or status, leave the athlete as is. A
-            // result copies FinishOrder and Wind from the operation even when they are null.
+            // result copies FinishOrder and Wind from the operation even when they are null, so a
+            // later result without a finish order clears an earlier one, and the athlete's time
+            // group then goes back to sharing a place.
             athletes[index] = op.Kind switch
             {
                 OperationKind.TrackResult when op.Milliseconds is { } milliseconds => athletes[index] with { DisplayTimeMilliseconds = milliseconds, FinishOrder = op.FinishOrder, Wind = op.Wind },
@@ -228,17 +231,53 @@
             };
         }
 
-        // Timed athletes still competing take places in time order, equal times sharing a place;
-        // anybody without a time, or out of the race, gets no place.
-        List<TrackHeatAthleteInfo> timed = athletes.Where(a => a.DisplayTimeMilliseconds != null && a.ParticipationStatus == ParticipationStatus.Active).OrderBy(a => a.DisplayTimeMilliseconds).ToList();
-        // The place is the index of the first timed athlete with the same time plus one. For
-        // example, times of 10100, 10100 and 10500 give places 1, 1 and 3. Contains relies on
-        // record equality against the copies built just above.
-        athletes = athletes.Select(a => a with { Rank = timed.Contains(a) ? timed.FindIndex(x => x.DisplayTimeMilliseconds == a.DisplayTimeMilliseconds) + 1 : null })
+        // Timed athletes still competing take places in time order; anybody without a time, or out
+        // of the race, gets no place. Equal times are separated by the recorded finish order when
+        // every athlete on that time has one, and share a place otherwise. Each place is worked
+        // out against the list as it stands once the whole queue is applied.
+        List<TrackHeatAthleteInfo> finished = athletes;
+        athletes = finished.Select(a => a with { Rank = TrackPlace(a, finished) })
             .ToList();
 
         return heat with { Athletes = athletes };
     }
+
+    /// <summary>
+    /// Works out one athlete's place among the timed athletes still competing, or null when the
+    /// athlete has no time or is out of the race. The place is one more than the number of placed
+    /// athletes ahead: every one with a faster time, plus, on an equal time, every one with a lower
+    /// finish order. Finish order only counts when all placed athletes on that time carry one; if
+    /// any of them lacks it, the whole group shares the place after the faster athletes. For
+    /// example, times of 10100, 10100 and 10500 give places 1, 1 and 3, but with finish orders 2
+    /// and 1 on the two equal times they give 2, 1 and 3. Equal finish orders on an equal time
+    /// still share a place.
+    /// </summary>
+    internal static int? TrackPlace(TrackHeatAthleteInfo athlete, IReadOnlyList<TrackHeatAthleteInfo> athletes)
+    {
+        if (!IsPlaced(athlete))
+        {
+            return null;
+        }
+
+        List<TrackHeatAthleteInfo> placed = athletes.Where(IsPlaced).ToList();
+        int faster = placed.Count(x => x.DisplayTimeMilliseconds < athlete.DisplayTimeMilliseconds);
+        List<TrackHeatAthleteInfo> level = placed.Where(x => x.DisplayTimeMilliseconds == athlete.DisplayTimeMilliseconds).ToList();
+
+        // One missing finish order leaves the separation of that time incomplete, so the group
+        // falls back to a shared place rather than splitting some athletes and not others.
+        if (level.Any(x => x.FinishOrder == null))
+        {
+            return faster + 1;
+        }
+
+        return faster + level.Count(x => x.FinishOrder < athlete.FinishOrder) + 1;
+    }
+
+    /// <summary>
+    /// An athlete takes a place only with a time and while still active in the race.
+    /// </summary>
+    private static bool IsPlaced(TrackHeatAthleteInfo a) =>
+        a.DisplayTimeMilliseconds != null && a.ParticipationStatus == ParticipationStatus.Active;
 
     /// <summary>
     /// Converts one athlete's wire attempts to domain records. The ranking input and the
